A manager that has just enabled the liveliness handler cannot tell when the other nodes have actually been heard from. All it can do is poll the connected participants or piece the answer together from discovery events, so an early failover decision can rest on an empty picture of the domain.

Give callers a way to block until a chosen number of distinct remote nodes is connected, or until a time limit passes, and tell them which happened. The local node must not count. Tearing the handler down must release anyone still waiting. Existing events, counts and publishing stay as they are.

The handler already knows when a peer's data comes in: received samples end in an AddOrUpdate on ConnectedParticipants, and the update path goes through OnParticipantDataUpdated. What is missing is any way to wait for that moment. Once the AddOrUpdate returns, the method simply ends, so a caller who needs to know that enough nodes are present has nothing to block on.

This matters because of who uses the class. The failover and failback managers read ConnectedParticipants.Values to look for a participant with a manual takeover, and they subscribe to the discovered and updated events. If such a query runs straight after Enable, an empty result can mean that nobody has taken over or merely that nobody has been heard yet, and the two look identical.

A caller could build the wait from the events, but I think that is the wrong place for it. Discovery handlers probably run from inside the AddOrUpdate factories, so a handler that counts entries could look before the new one is stored, and the header comment warns that a factory may run more than once under contention. Counting events would then overcount. Waiting on the stored state, with a signal sent after the store, avoids both problems.

So I add WaitForRemotePeers, which takes a peer count and a timeout and returns a bool. It holds a private lock, checks the count, and if the count is too low waits on that lock for whatever is left of the timeout. A Stopwatch started on entry measures the time, so a wake-up that does not satisfy the count never restarts the full timeout, and a change to the system clock has no influence.

The signal is a PulseAll placed directly after the AddOrUpdate in OnMatchingParticipantDataAvailable. The order is what makes it safe. The waiter counts while holding the lock, and the receiving thread stores first and takes the lock second. Either the count already sees the new entry, or the waiter is already in Monitor.Wait when the pulse arrives. There is no gap in which an arrival is lost.

I considered a ManualResetEventSlim and a CountdownEvent. The first needs somebody to decide when to reset it, which is awkward with several waiters asking for different counts. The second fixes the count in advance and cannot cope with a peer leaving again. A monitor with the condition rechecked on each wake-up handles both, and each waiter judges its own condition.

What counts as a peer needs care. I count distinct manager names, not instance handles, because a node that restarts can plausibly appear under a new handle while its old entry lingers, and that should not satisfy a request for two nodes. The comparison ignores case using the current culture. The local manager name is filtered out, since the node most likely receives its own sample on the shared topic as well.

The add factory can return null for a sample that is not alive, as the line just above the update path shows, so a null value can sit in the dictionary. The counting helper skips those before it reads a name. Without that check, a rare race on the receiving side would surface as a null reference in a thread that only wanted to wait.

Take a local node called NodeA with entries for NodeA and NodeB stored, and a caller who asks for two remote peers within five seconds. Today the caller has to loop over the dictionary itself and remember to exclude NodeA. With the new method the first check gives 1, so the thread waits. If a sample from NodeC is stored after 1.2 seconds, the pulse wakes it, the count becomes 2 and it returns true at about that moment, not at five seconds.

If the only thing that arrives in that time is another sample from NodeB, the waiter wakes, counts 1 again, works out the remaining time and goes back to waiting. At five seconds the remainder is no longer positive and it returns false. A timeout of zero, or a negative one, becomes a single check with no blocking: asking for one peer returns true at once in this example, and asking for two returns false. I state in the method's documentation that a negative value does not mean an endless wait.

Teardown is the other way a wait has to end. DeInitialize currently clears the participant reference and nothing else, so a thread waiting for a peer would sit out its whole timeout on a handler that is finished. I add a flag that DeInitialize sets under the same lock before pulsing, and the wait loop tests it before the count, so the answer after teardown is false even if enough entries are still stored. Initialize clears the flag next to the point where it stores the new participant.

One narrow case remains. If Initialize runs right after DeInitialize, before a woken waiter gets the lock back, that waiter sees a cleared flag and carries on for its remaining time. It is still bounded by its timeout, and BusNetworkManager constructs the handler with new, so reuse of an instance in that pattern is probably rare. A session counter would close the gap, but it seems more machinery than the case deserves.

Blocking has one obvious trap: calling the method from a participant event handler. Those handlers probably run on the thread that delivers samples, so waiting there would hold up the very arrival being waited for and end in a timeout. I document this instead of trying to detect it. As for lock ordering, the receiving thread takes the new lock only after AddOrUpdate has returned, so it never holds it while a dictionary factory or an event handler is running.

A test should pin down that the wait returns true promptly when the last needed peer's sample is stored, false when the limit passes, and false when DeInitialize is called mid-wait, well before the limit. It should also cover the counting rules: the local name does not count in any casing, and two handles with one manager name count once. Existing callers need no changes, since the new method is purely an addition and the signal only takes an otherwise private lock for a moment.

@@ -6,7 +6,8 @@
  * and two readers), then Enable (enable and publish), then Disable (publish and disable), then
  * DeInitialize or Dispose. Both dictionaries are keyed by instance handle and changed only through
  * AddOrUpdate, whose factories raise the events, so ConcurrentDictionary may run a factory more
- * than once under contention.
+ * than once under contention. WaitForRemotePeers blocks a caller until enough other managers are
+ * stored in ConnectedParticipants; it is woken after each stored sample and by DeInitialize.
  */
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Handler
 {
@@ -83,6 +84,18 @@
         /// </summary>
         private IDisposable readerLivelinessInfo;
 
+        /// <summary>
+        /// Guards peerWaitCancelled and is pulsed whenever a caller of WaitForRemotePeers has to
+        /// check its condition again.
+        /// </summary>
+        private readonly object peerArrivalLock = new object();
+
+        /// <summary>
+        /// Set by DeInitialize and cleared by Initialize; while it is set no caller is kept
+        /// waiting for peers.
+        /// </summary>
+        private bool peerWaitCancelled;
+
         public int GetMatchedPeersCount()
         {
             // A handle stored in both dictionaries is counted once in each, so the sum is not a
@@ -99,6 +112,12 @@
             // Stored before the wrapped action because both the action (default topic QoS, profile
             // lookup) and the error wrapper (DomainId) read it.
             this.managerParticipant = domainParticipant;
+
+            // Waiting for peers makes sense again after an earlier DeInitialize.
+            lock (this.peerArrivalLock)
+            {
+                this.peerWaitCancelled = false;
+            }
 
             var topicName = string.Format(CALVILIA_LIVELINESS_TOPIC_FORMAT, domainParticipant.DomainId);
             this.WrapAndRethrowDdsExceptions(
@@ -143,6 +162,47 @@
         }
 
         /// <summary>
+        /// Blocks until at least the given number of distinct remote managers is connected, the
+        /// timeout passes or the handler is de-initialized. Do not call it from a participant
+        /// event handler, because that can hold up the samples being waited for.
+        /// </summary>
+        /// <param name="peerCount">Number of remote managers needed; the local one never counts</param>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero or a negative value checks once without blocking, so a
+        /// negative value does not mean an endless wait.
+        /// </param>
+        /// <returns>
+        /// True when enough peers are connected, false after the timeout or de-initialization.
+        /// </returns>
+        public bool WaitForRemotePeers(int peerCount, TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.peerArrivalLock)
+            {
+                while (!this.peerWaitCancelled)
+                {
+                    if (this.CountRemotePeers() >= peerCount)
+                    {
+                        return true;
+                    }
+
+                    // Only the rest of the timeout is waited for, so samples that do not raise
+                    // the count cannot extend the wait.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(this.peerArrivalLock, remaining);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Publishes the local state right after enabling, so peers see this node as soon as it is
         /// up.
         /// </summary>
@@ -168,8 +228,15 @@
 
         public void DeInitialize()
         {
-            // Only the participant reference is cleared; both readers stay alive until Dispose.
+            // The participant reference is cleared, but both readers stay alive until Dispose.
             this.managerParticipant = null;
+
+            // Callers still waiting for peers are released instead of sitting out their timeout.
+            lock (this.peerArrivalLock)
+            {
+                this.peerWaitCancelled = true;
+                System.Threading.Monitor.PulseAll(this.peerArrivalLock);
+            }
         }
 
         /// <summary>
@@ -239,6 +306,23 @@
                     }
                     
                 });
+        }
+
+        /// <summary>
+        /// Counts the distinct manager names in ConnectedParticipants, ignoring case and leaving
+        /// out the local manager. A peer stored under two handles is counted once.
+        /// </summary>
+        private int CountRemotePeers()
+        {
+            // Null values are skipped, because the add path can store one for a sample that is
+            // not alive.
+            return this.ConnectedParticipants.Values
+                       .Where(state => state != null)
+                       .Select(state => state.BusNetworkManagerName)
+                       .Where(name => !this.LocalParticipantState.BusNetworkManagerName
+                                           .Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                       .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                       .Count();
         }
 
         /// <summary>
@@ -299,6 +383,13 @@
                         return null;
                     },
                 (theHandle, theFoundState) => this.OnParticipantDataUpdated(sampleInfo, receivedSample, theFoundState));
+
+            // Pulsed only after the entry is stored, so a woken caller of WaitForRemotePeers
+            // already finds it in the dictionary.
+            lock (this.peerArrivalLock)
+            {
+                System.Threading.Monitor.PulseAll(this.peerArrivalLock);
+            }
         }
 
         /// <summary>
